Style sheets that put their rules inside @supports, @container or @layer blocks get no benefit from the optimiser there: the whole block comes back exactly as it was written, while ordinary rules and media queries are tidied. Rules in these blocks should be optimised as well, because modern sheets keep much of their CSS in them. A block whose contents the parser cannot read must still come through unchanged, as today.

The class summary says a style sheet becomes a tree of rules, media queries, comments and whitespace, and that other at-rules are kept as written in text blocks. ParseAtRule does that for any remaining at-rule followed by an opening brace: it walks the braces, counts depth, and returns one TextBlock cut straight from the input. That suits @font-face, which holds declarations. It is a poor fit for @supports, @container and @layer, whose bodies are ordinary lists of rules, just as a media query's body is.

The obvious route is to treat the three names like @media and build a MediaQuery. I decide against it because I would have to check how that block and its selector optimise themselves. Container and layer names are case-sensitive, and an empty @layer block still fixes the layer order, so lowering case or dropping empty blocks would be wrong. Instead I read the body with ParseStyle, optimise that Style on its own, and return a TextBlock made of the untouched prelude, the braces and the optimised body. The surrounding tree still receives the kind of block it gets for these at-rules now.

The main risk is input that passes today only because nobody looks inside it. Take @supports (display: grid) { .a { &:hover { color: red; } } }. It is copied whole now, but the rule parser probably rejects the inner brace with CssParserException. So the new method catches that exception, puts _position back at the opening brace and returns null, and the existing brace-counting loop then copies the block as before. A block that is never closed fails in the new method, falls into the same loop, and still throws there at the end of the text.

For @supports (display: grid) { .a { color: red; } } the present code returns exactly that text. With the change the result starts with @supports (display: grid) { as written, followed by the optimised rule, probably .a{color:red}, and the closing brace. The space before the first brace stays, since I leave the prelude alone. The name is compared whole and without regard to case, so @SUPPORTS qualifies and a longer name such as @layer-x does not. A statement like @layer base, theme; has no brace, so it never reaches the new branch. The summary comment has to name the three at-rules, or it becomes false.

HtmlConverter passes style attributes with inline set to true, so it should not meet at-rules at all; the visible difference is for callers that process whole sheets. Tests should pin down a tidied body for each of the three names, an at-rule of this kind inside another, an empty @layer block that survives, the nested &:hover case returned unchanged, @font-face returned unchanged, and an unclosed @supports block that still throws CssParserException.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Parses CSS into the block tree, optimises the tree and writes it back. A style sheet becomes a
 	/// Style of rules, media queries, comments and whitespace; the text of a style attribute becomes
-	/// one InlineRule. Other at-rules (@import, @font-face...) are kept as written in text blocks.
+	/// one InlineRule. The rules inside @supports, @container and @layer are optimised too, unless
+	/// the body cannot be parsed; those bodies and all other at-rules (@import, @font-face...) are
+	/// kept as written in text blocks.
 	/// Server code between "&lt;?" and "?&gt;" (CMS templates) becomes user data, which the
 	/// optimiser leaves as written. An unclosed comment, string, code block or brace, a stray brace
 	/// and a declaration without a colon throw CssParserException.
@@ -91,6 +93,10 @@
 
 			if (_position < _css.Length && _css[_position] == '{')
 			{
+				Block ruleGroup = HoldsRules(prelude) ? ParseRuleGroup(prelude) : null;
+				if (ruleGroup != null)
+					return ruleGroup;
+
 				// The body is kept whole, nested braces included.
 				for (int depth = 0; ; )
 				{
@@ -109,6 +115,40 @@
 				Expect(';');
 			}
 			return new TextBlock { Value = _css.Substring(start, _position - start) };
+		}
+
+		/// <summary>
+		/// Whether the at-rule is one whose braces hold rules, like those of a media query.
+		/// </summary>
+		private static bool HoldsRules(string prelude)
+		{
+			int end = 1;
+			while (end < prelude.Length && (char.IsLetter(prelude[end]) || prelude[end] == '-'))
+				end++;
+			string name = prelude.Substring(0, end).ToLowerInvariant();
+			return name == "@supports" || name == "@container" || name == "@layer";
+		}
+
+		/// <summary>
+		/// Reads the braces after the prelude and optimises the rules inside; the prelude stays as
+		/// written. Returns null and leaves the position alone when the body cannot be parsed.
+		/// </summary>
+		private Block ParseRuleGroup(string prelude)
+		{
+			int start = _position;
+			try
+			{
+				Expect('{');
+				Style body = ParseStyle(true);
+				Expect('}');
+				body.Optimize();
+				return new TextBlock { Value = prelude + "{" + body.ToCss() + "}" };
+			}
+			catch (CssParserException)
+			{
+				_position = start;
+				return null;
+			}
 		}
 
 		private Rule ParseRule()
